The 24 combo-box handlers on the indexer setup panel (type, next index and action, for rows 0 to 7) each carry their own copy of the same three steps. Each one checks that the box is loaded and has a selection, casts the index to a word, and writes it to a hard-coded slot (0, 9 or 10) of that row's IndexData array.

The guard is what stops a cleared selection from going out as 65535. Any fix to that guard, or any slip in a slot number or row pairing, has to be repeated by hand in 24 places.

All combo-box writes should share one path. Each handler should only state which box, which row and which slot it serves. What is written to the device must not change.

Today every combo-box SelectionChanged handler in this panel is a hand-copied block. It first tests IsLoaded and SelectedIndex < 0 on its own named control and returns early if either fails. It then calls msg.WriteSdoWord with IndexDataN[slot].Index, IndexDataN[slot].SubIdx and (ushort)SelectedIndex. The slot is a bare literal: 0 for the type boxes, 9 for next index and 10 for action. There are eight rows times three kinds, so the same three-step pattern exists 24 times. In each copy the row number appears five times, three times in the control name and twice in the array name, and the slot appears twice in the Index/SubIdx pair.

The panel's own comments point at the weakness. The row 1 summary warns that copying a handler without renaming both the box and the array writes one row's choice into another row's entry. The row 0 comments explain that the SelectedIndex < 0 test is the only thing stopping the unchecked ushort cast from turning -1 into 65535. That protection lives in 24 separate if-lines. If anyone ever needs to change it, for example to also skip writes while the panel is being refreshed from the device, every copy has to be touched. A missed copy fails silently by sending a wrong value to the drive.

The slot numbers have the same problem. Slot 0, 9 and 10 are meaningful only because that is how the IndexDataN arrays are laid out. Each IndexDataN is declared as an array of 11 _OBJECT_TUNINNG_ entries, so 10 is the last valid slot. Nothing in the handlers says what 9 or 10 mean. A typo of 9 for 10 in one action handler would compile, run, and redirect action choices to the next-index entry.

My plan is to move the guard, the cast and the write into one private method, WriteSelectedIndex. It takes the control, the row's IndexData array and the slot number. It runs exactly the same test, if (!box.IsLoaded || box.SelectedIndex < 0) return, and then the same msg.WriteSdoWord(rowData[slot].Index, rowData[slot].SubIdx, (ushort)box.SelectedIndex). The three slots get private constants: IndexTypeSlot = 0, NextIndexSlot = 9 and ActionSlot = 10.

Every handler body shrinks to one call naming its box, its IndexDataN and its slot constant. The handler names and signatures stay exactly as they are, because the XAML markup wires SelectionChanged to them by name.

For the control parameter I use Selector from System.Windows.Controls.Primitives rather than ComboBox. These controls raise SelectionChanged with SelectionChangedEventArgs, so they are probably plain ComboBoxes. Selector is the common base that declares SelectedIndex, and IsLoaded comes from FrameworkElement, so Selector covers ComboBox and any subclass of it without guessing the concrete type. That requires one new using directive. The file header comment describes how the combo-box handlers work, so I extend it to mention that they now share one write path.

One alternative the code suggests is a single handler that works from sender and looks up row and slot in a table keyed by control. That would mean rewiring the XAML to point every box at one handler and building the table during construction, which happens outside this part of the class. It would also replace a direct, compile-checked reference to IndexData0 with a runtime lookup that can fail with a missing key.

Another option is to carry row and slot on each control's Tag, which again needs markup changes and turns typos into runtime errors. Keeping one small named handler per box, with a one-line body, keeps the compile-time pairing and removes the duplicated logic. That is the part that actually goes wrong.

I am deliberately not folding the text-box KeyDown handlers into this. They already take their address from the text box itself (Index, SubIdx, oprVal) rather than from the IndexData arrays, so they have no slot or row pairing to get wrong. Their control type is defined elsewhere and is not something this part of the class names. The task is about the combo boxes and the IndexData slot writes.

The array is passed as an argument at event time, meaning the handler reads the IndexData0 field when the event fires and not when the handler was created. So if the IndexDataN fields are ever refilled or reassigned while the panel runs, the helper still sees the current array, exactly as the old inline code did.

The guard keeps its order and its short-circuit. IsLoaded is tested first and SelectedIndex second, and nothing is sent unless both pass. The cast stays unchecked, but after the guard only indices of 0 or more reach it, so the value written is still the selected position.

Two concrete cases show that behaviour is unchanged. Suppose the user picks the second item in cbxIndexType1 after the panel has loaded. Today SelectedIndex is 1, the guard passes, and WriteSdoWord receives IndexData1[0].Index, IndexData1[0].SubIdx and 1. With the helper, the call WriteSelectedIndex(cbxIndexType1, IndexData1, IndexTypeSlot) makes the guard see IsLoaded true and SelectedIndex 1. It then sends rowData[0], which is IndexData1[0], with the value 1.

Now suppose the selection in cbxAction5 is cleared, so SelectedIndex becomes -1. Today the inline guard returns and nothing is written. With the helper, the guard inside WriteSelectedIndex returns in the same way, and in particular 65535 is never sent to IndexData5[10]. Choosing the third entry in cbxNextIndex0 sends 2 to IndexData0[9] under both versions.

The row-specific comments have to follow the code. The long explanation of why IsLoaded and the negative check matter moves from the row 0 handler to the helper, next to the lines it explains. The row 1 summary about the risk of partial renaming is reworded, because the pairing is now a single visible call rather than five scattered references. The next-index and action summaries now say they go through the shared path. The action comment that referred to "the guard above" would otherwise be false, so it now points to the guard inside the helper.

A test should pin down the mapping as a table of 24 triples: box, row array and slot. For each handler, it should assert that selecting item k writes exactly k to IndexDataN[slot], and to no other row or slot. It should also cover the two guard cases. A selection change raised before the control is loaded must produce no write, and a selection cleared to -1 must produce no write, for at least one box of each kind. With a fake msg that records calls, the existing behaviour and the new behaviour should produce identical call lists for any sequence of selections.

@@ -1,16 +1,17 @@
 /*
  * Sends each edit in an indexer table of rows 0 to 7 to an Index/SubIdx entry through the shared
  * msg object. Every edit is its own immediate write; nothing is batched or rolled back. Combo-box
- * handlers first check that the box is loaded and has a selection. They then send its
- * SelectedIndex as a 16-bit word to the address held in row N's IndexDataN array at slot 0, 9 or
- * 10. Text-box handlers use the Index and SubIdx carried by the box itself and send oprVal
- * whenever IsChanged() returns true. TextBox_GotFocus selects the whole text of a box when it
- * takes focus.
+ * handlers all go through one shared write path that first checks that the box is loaded and has
+ * a selection. It then sends its SelectedIndex as a 16-bit word to the address held in row N's
+ * IndexDataN array at slot 0, 9 or 10. Text-box handlers use the Index and SubIdx carried by the
+ * box itself and send oprVal whenever IsChanged() returns true. TextBox_GotFocus selects the
+ * whole text of a box when it takes focus.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 namespace SelsaVan
 {
@@ -21,39 +22,55 @@
     {
         #region Indexer0
 
-        /// <summary>
-        /// Writes row 0's type choice. The value sent is the position of the chosen item in the
-        /// list, not its text, so reordering the combo box items changes the number written for the
-        /// same visible choice.
-        /// </summary>
-        private void cbxIndexType0_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        // Slots of each row's IndexData array that the combo boxes write to. They follow the
+        // layout of the IndexDataN arrays, so they must stay in step with how those are filled.
+        private const int IndexTypeSlot = 0;
+        private const int NextIndexSlot = 9;
+        private const int ActionSlot = 10;
+
+        /// <summary>
+        /// Shared write path for every combo box on the panel. Sends the selected position of
+        /// box as a 16-bit word to the Index/SubIdx held in rowData at the given slot. Each
+        /// SelectionChanged handler only names its own box, its row's IndexData array and the
+        /// slot, so the guard and the cast exist in this one place.
+        /// </summary>
+        private void WriteSelectedIndex(Selector box, _OBJECT_TUNINNG_[] rowData, int slot)
         {
             // WPF can raise SelectionChanged while the control is still being built, for example
             // when XAML sets an initial SelectedIndex. Checking IsLoaded keeps that start-up
             // selection from being written back. SelectedIndex is -1 when nothing is selected or
             // the selection is cleared. Without the second test, the unchecked ushort cast on the
             // next line would turn -1 into 65535 and send that value.
-            if (!cbxIndexType0.IsLoaded || cbxIndexType0.SelectedIndex < 0) return;
-            // Slot 0 of IndexData0 supplies the address for the type field. The cast is needed
-            // because WriteSdoWord takes a 16-bit value while SelectedIndex is an int. After the
-            // guard, any index from 0 upward is written unchanged.
-            msg.WriteSdoWord(IndexData0[0].Index, IndexData0[0].SubIdx, (ushort)cbxIndexType0.SelectedIndex);
+            if (!box.IsLoaded || box.SelectedIndex < 0) return;
+            // The cast is needed because WriteSdoWord takes a 16-bit value while SelectedIndex is
+            // an int. After the guard, any index from 0 upward is written unchanged.
+            msg.WriteSdoWord(rowData[slot].Index, rowData[slot].SubIdx, (ushort)box.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes row 0's type choice. The value sent is the position of the chosen item in the
+        /// list, not its text, so reordering the combo box items changes the number written for the
+        /// same visible choice.
+        /// </summary>
+        private void cbxIndexType0_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Slot 0 of IndexData0 supplies the address for the type field.
+            WriteSelectedIndex(cbxIndexType0, IndexData0, IndexTypeSlot);
         }
         #endregion
 
         #region Indexer1
 
         /// <summary>
-        /// Same steps as row 0. The only link between a combo box and its row is the pairing of
-        /// cbxIndexType1 with IndexData1, so copying a handler without renaming both would write
-        /// one row's choice into another row's entry.
+        /// Same steps as row 0. The only link between a combo box and its row is still the pairing
+        /// of cbxIndexType1 with IndexData1, but that pairing and the slot now sit together in the
+        /// single call below, so a copied handler that was not fully renamed is easy to spot.
         /// </summary>
         private void cbxIndexType1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxIndexType1.IsLoaded || cbxIndexType1.SelectedIndex < 0) return;
             // Selecting the second item, for example, gives SelectedIndex 1, and 1 is written to
             // the address in IndexData1[0].
-            msg.WriteSdoWord(IndexData1[0].Index, IndexData1[0].SubIdx, (ushort)cbxIndexType1.SelectedIndex);
+            WriteSelectedIndex(cbxIndexType1, IndexData1, IndexTypeSlot);
         }
 
         #endregion
@@ -65,8 +82,7 @@
         /// </summary>
         private void cbxIndexType2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxIndexType2.IsLoaded || cbxIndexType2.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData2[0].Index, IndexData2[0].SubIdx, (ushort)cbxIndexType2.SelectedIndex);
+            WriteSelectedIndex(cbxIndexType2, IndexData2, IndexTypeSlot);
         }
 
         #endregion
@@ -79,8 +95,7 @@
         /// </summary>
         private void cbxIndexType3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxIndexType3.IsLoaded || cbxIndexType3.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData3[0].Index, IndexData3[0].SubIdx, (ushort)cbxIndexType3.SelectedIndex);
+            WriteSelectedIndex(cbxIndexType3, IndexData3, IndexTypeSlot);
         }
 
         #endregion
@@ -92,8 +107,7 @@
         /// </summary>
         private void cbxIndexType4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxIndexType4.IsLoaded || cbxIndexType4.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData4[0].Index, IndexData4[0].SubIdx, (ushort)cbxIndexType4.SelectedIndex);
+            WriteSelectedIndex(cbxIndexType4, IndexData4, IndexTypeSlot);
         }
 
         #endregion
@@ -105,8 +119,7 @@
         /// </summary>
         private void cbxIndexType5_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxIndexType5.IsLoaded || cbxIndexType5.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData5[0].Index, IndexData5[0].SubIdx, (ushort)cbxIndexType5.SelectedIndex);
+            WriteSelectedIndex(cbxIndexType5, IndexData5, IndexTypeSlot);
         }
 
         #endregion
@@ -118,8 +131,7 @@
         /// </summary>
         private void cbxIndexType6_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxIndexType6.IsLoaded || cbxIndexType6.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData6[0].Index, IndexData6[0].SubIdx, (ushort)cbxIndexType6.SelectedIndex);
+            WriteSelectedIndex(cbxIndexType6, IndexData6, IndexTypeSlot);
         }
 
         #endregion
@@ -131,8 +143,7 @@
         /// </summary>
         private void cbxIndexType7_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxIndexType7.IsLoaded || cbxIndexType7.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData7[0].Index, IndexData7[0].SubIdx, (ushort)cbxIndexType7.SelectedIndex);
+            WriteSelectedIndex(cbxIndexType7, IndexData7, IndexTypeSlot);
         }
 
         #endregion
@@ -732,102 +743,88 @@
 
         #region 下一个索引号
         /// <summary>
-        /// Next-index choices are written to slot 9 of each row's IndexData array. The same
-        /// IsLoaded and non-negative checks used by the type boxes guard the write.
+        /// Next-index choices are written to slot 9 of each row's IndexData array. They go through
+        /// WriteSelectedIndex, so the same IsLoaded and non-negative checks used by the type boxes
+        /// guard the write.
         /// </summary>
         private void cbxNextIndex0_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxNextIndex0.IsLoaded || cbxNextIndex0.SelectedIndex < 0) return;
             // The list position is the number sent. Choosing the third entry gives SelectedIndex
             // 2, so 2 goes to IndexData0[9]. The list order must therefore match the numbering the
             // target expects.
-            msg.WriteSdoWord(IndexData0[9].Index, IndexData0[9].SubIdx, (ushort)cbxNextIndex0.SelectedIndex);
+            WriteSelectedIndex(cbxNextIndex0, IndexData0, NextIndexSlot);
         }
         private void cbxNextIndex1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxNextIndex1.IsLoaded || cbxNextIndex1.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData1[9].Index, IndexData1[9].SubIdx, (ushort)cbxNextIndex1.SelectedIndex);
+            WriteSelectedIndex(cbxNextIndex1, IndexData1, NextIndexSlot);
         }
         private void cbxNextIndex2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxNextIndex2.IsLoaded || cbxNextIndex2.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData2[9].Index, IndexData2[9].SubIdx, (ushort)cbxNextIndex2.SelectedIndex);
+            WriteSelectedIndex(cbxNextIndex2, IndexData2, NextIndexSlot);
         }
         private void cbxNextIndex3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxNextIndex3.IsLoaded || cbxNextIndex3.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData3[9].Index, IndexData3[9].SubIdx, (ushort)cbxNextIndex3.SelectedIndex);
+            WriteSelectedIndex(cbxNextIndex3, IndexData3, NextIndexSlot);
         }
         private void cbxNextIndex4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxNextIndex4.IsLoaded || cbxNextIndex4.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData4[9].Index, IndexData4[9].SubIdx, (ushort)cbxNextIndex4.SelectedIndex);
+            WriteSelectedIndex(cbxNextIndex4, IndexData4, NextIndexSlot);
         }
         private void cbxNextIndex5_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxNextIndex5.IsLoaded || cbxNextIndex5.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData5[9].Index, IndexData5[9].SubIdx, (ushort)cbxNextIndex5.SelectedIndex);
+            WriteSelectedIndex(cbxNextIndex5, IndexData5, NextIndexSlot);
         }
         private void cbxNextIndex6_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxNextIndex6.IsLoaded || cbxNextIndex6.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData6[9].Index, IndexData6[9].SubIdx, (ushort)cbxNextIndex6.SelectedIndex);
+            WriteSelectedIndex(cbxNextIndex6, IndexData6, NextIndexSlot);
         }
         private void cbxNextIndex7_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxNextIndex7.IsLoaded || cbxNextIndex7.SelectedIndex < 0) return;
             // Row 7 next index, written to IndexData7[9].
-            msg.WriteSdoWord(IndexData7[9].Index, IndexData7[9].SubIdx, (ushort)cbxNextIndex7.SelectedIndex);
+            WriteSelectedIndex(cbxNextIndex7, IndexData7, NextIndexSlot);
         }
         #endregion
 
         #region Action
         /// <summary>
         /// Action choices use slot 10 of each row's IndexData array. Otherwise they follow the same
-        /// steps as the type and next-index combo boxes.
+        /// shared WriteSelectedIndex path as the type and next-index combo boxes.
         /// </summary>
         private void cbxAction0_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxAction0.IsLoaded || cbxAction0.SelectedIndex < 0) return;
-            // As with the other combo boxes, the guard above means only indices from 0 upward
-            // reach the ushort cast, so the value written equals the selected position.
-            msg.WriteSdoWord(IndexData0[10].Index, IndexData0[10].SubIdx, (ushort)cbxAction0.SelectedIndex);
+            // As with the other combo boxes, the guard inside WriteSelectedIndex means only
+            // indices from 0 upward reach the ushort cast, so the value written equals the
+            // selected position.
+            WriteSelectedIndex(cbxAction0, IndexData0, ActionSlot);
         }
         private void cbxAction1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxAction1.IsLoaded || cbxAction1.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData1[10].Index, IndexData1[10].SubIdx, (ushort)cbxAction1.SelectedIndex);
+            WriteSelectedIndex(cbxAction1, IndexData1, ActionSlot);
         }
         private void cbxAction2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxAction2.IsLoaded || cbxAction2.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData2[10].Index, IndexData2[10].SubIdx, (ushort)cbxAction2.SelectedIndex);
+            WriteSelectedIndex(cbxAction2, IndexData2, ActionSlot);
         }
         private void cbxAction3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxAction3.IsLoaded || cbxAction3.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData3[10].Index, IndexData3[10].SubIdx, (ushort)cbxAction3.SelectedIndex);
+            WriteSelectedIndex(cbxAction3, IndexData3, ActionSlot);
         }
         private void cbxAction4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxAction4.IsLoaded || cbxAction4.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData4[10].Index, IndexData4[10].SubIdx, (ushort)cbxAction4.SelectedIndex);
+            WriteSelectedIndex(cbxAction4, IndexData4, ActionSlot);
         }
         private void cbxAction5_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxAction5.IsLoaded || cbxAction5.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData5[10].Index, IndexData5[10].SubIdx, (ushort)cbxAction5.SelectedIndex);
+            WriteSelectedIndex(cbxAction5, IndexData5, ActionSlot);
         }
         private void cbxAction6_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxAction6.IsLoaded || cbxAction6.SelectedIndex < 0) return;
-            msg.WriteSdoWord(IndexData6[10].Index, IndexData6[10].SubIdx, (ushort)cbxAction6.SelectedIndex);
+            WriteSelectedIndex(cbxAction6, IndexData6, ActionSlot);
         }
         private void cbxAction7_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxAction7.IsLoaded || cbxAction7.SelectedIndex < 0) return;
             // Row 7 action, written to IndexData7[10].
-            msg.WriteSdoWord(IndexData7[10].Index, IndexData7[10].SubIdx, (ushort)cbxAction7.SelectedIndex);
+            WriteSelectedIndex(cbxAction7, IndexData7, ActionSlot);
         }
         #endregion
 
